Properties typed as sbyte, ushort, uint, ulong, char, Guid or nullable byte are classified as complex and get no standard data type name, though each holds one plain value. Treat the integers as Number and the rest as Text, nullable forms included, so integrations can map them.

Both methods decide by comparing the type against fixed lists, and those lists have holes. The signed integers short, int and long are there with their nullable forms, but sbyte and the unsigned integers are not, and the comment in IsComplexType admits that these, along with char and Guid, end up as complex. There is a quieter hole as well: byte is listed without byte?, the only value type in these lists whose nullable form is missing. The later unwrapping with GetUnderlyingType does not rescue it, because the unwrapped type is only asked whether it is an enum.

Take typeof(uint). Today it matches neither the number list nor the string and byte test, it is not an enum, and so it counts as complex and receives neither "Number" nor "Text". With the wider lists IsComplexType returns false and the name is "Number". Likewise typeof(Guid?) goes from complex to simple with the name "Text", and typeof(byte?) now gets the same answers as typeof(byte).

I could unwrap the nullable type first and shorten every comparison, but that rewrites branches that already work. Extending the existing lists keeps the style and makes it easy to compare the two methods side by side. The sbyte and unsigned types belong with the other integers under "Number"; char and Guid are naturally written as text. The odd one is byte, which already reports "Text". I leave that alone, since mappings probably depend on it, let byte? follow it, and replace the outdated comment with one that states the grouping.

The change is visible to callers: code that skips or descends into complex properties will now handle these types as plain values, so any caller with its own special case for Guid still has to be checked. A test should run each added type, plain and nullable, through both methods and assert that they agree, and also pin byte at "Text" and DateTime at "Number".

@@ -30,11 +30,17 @@
                 type == typeof(decimal) || type == typeof(decimal?) ||
                 type == typeof(double) || type == typeof(double?) ||
                 type == typeof(float) || type == typeof(float?) ||
+                type == typeof(sbyte) || type == typeof(sbyte?) ||
+                type == typeof(ushort) || type == typeof(ushort?) ||
+                type == typeof(uint) || type == typeof(uint?) ||
+                type == typeof(ulong) || type == typeof(ulong?) ||
                 type == typeof(DateTime) || type == typeof(DateTime?))
                 return false;
-            // Only byte is listed, so sbyte, char, ushort, uint, ulong and Guid are treated as
-            // complex.
-            if (type == typeof(string) || type == typeof(byte))
+            // Unlike the other integers, byte is grouped with the text types here and in the name
+            // lookup below.
+            if (type == typeof(string) || type == typeof(byte) || type == typeof(byte?) ||
+                type == typeof(char) || type == typeof(char?) ||
+                type == typeof(Guid) || type == typeof(Guid?))
                 return false;
             var type2 = Nullable.GetUnderlyingType(type) ?? type;
             // Both nullable and plain enums pass here; GetUnderlyingType returns null for a
@@ -60,9 +66,15 @@
                 type == typeof(decimal) || type == typeof(decimal?) ||
                 type == typeof(double) || type == typeof(double?) ||
                 type == typeof(float) || type == typeof(float?) ||
+                type == typeof(sbyte) || type == typeof(sbyte?) ||
+                type == typeof(ushort) || type == typeof(ushort?) ||
+                type == typeof(uint) || type == typeof(uint?) ||
+                type == typeof(ulong) || type == typeof(ulong?) ||
                 type == typeof(DateTime) || type == typeof(DateTime?))
                 return "Number";
-            if (type == typeof(string) || type == typeof(byte))
+            if (type == typeof(string) || type == typeof(byte) || type == typeof(byte?) ||
+                type == typeof(char) || type == typeof(char?) ||
+                type == typeof(Guid) || type == typeof(Guid?))
                 return "Text";
             var type2 = Nullable.GetUnderlyingType(type) ?? type;
             if (type2 != null && type2.IsEnum)
